When File #2 items are fitted into each area, the JSON report lists the ids that were turned away but not why. An item can be refused because the area has no record left, because its combinations do not fit, because it has no importable model, or because the root or material sets would grow too large. All of these look the same today. For every refused id, the report should also say which limit stopped it, with the count needed and the count allowed where there is one. Which items are accepted, and the existing report fields, must not change.

The loop that fits global items into an area computes one boolean, `capacityFull`, from five separate conditions joined with `||`. If it is true, the id goes into `rejected` and the loop moves on. The report then carries `rejected` as a bare list of ids. By then the program has known exactly which condition failed and has thrown that away, so anyone reading the report has to reconstruct it.

The five conditions call for very different responses. A full record table or a full combination buffer is a matter of room, and it depends on which earlier ids were accepted. An id missing from `importable` has nothing to do with room and would be refused in an empty area too. The root and material counts depend on the models already in the bank. The totals at the end of each report entry, such as `occupied` and `rootSets`, do not settle it either, because they describe the finished area and not the moment an id was refused.

I want the reason captured where the decision is made, so the condition becomes a local function, `FirstShortfall`, that returns a small `Shortfall` value or null. A null means the item fits. Anything else names the limit and, where a count exists, gives what was needed and what is allowed. The check and the explanation then come from the same statements and cannot drift apart, which would be the risk if I kept the boolean and worked out the reason in a second pass.

Listing every failed limit for an id is tempting, but I stay with the first one. The present expression short-circuits: `RootCount` is only asked about an id that has passed the `importable` test, and `MaterialCount` only once the root count is acceptable. Those methods may well not tolerate an id without a model; I would have to check that before calling them more widely. Keeping the order, with early returns, means they are called in the same cases as now, and the fitting takes the same decisions.

Take an area with 100 native records and 28 additions already accepted. Today `native.Count + additions.Count >= 128` is true and the next id lands in `rejected` with nothing else said. With the new lines the count including the candidate is 129, which is greater than 128, so the same id is refused and the report adds the limit `records` with 129 needed and 128 allowed. With 27 additions the count is 128, which passes, just as 127 passes the old comparison.

Combination slots need more care. The test looks for a contiguous window, so `firstFree + remaining` at the point of failure only says where the search ran off the end. I report the slots in use plus those the item needs instead. Suppose the buffer has 480 slots, 400 are taken and the item needs 6 but no window is free: the report says 406 needed and 480 allowed. That looks odd at first, but it tells the reader something true, namely that the free slots are scattered and not exhausted. A figure above the allowance means the buffer really is too full. I put this in the comment on `Shortfall` so it is not mistaken for a bug.

A missing model has no meaningful count, so both numbers are null there. Inventing a pair such as one needed and none allowed would suggest a capacity that could be raised. For root and material sets the needed figure is the value returned for the bank with this id included, so a root count of 97 is reported against 96, while exactly 96 is still accepted.

In the report I leave `rejected` as it is and place `rejections` next to it. Turning the existing list into objects would be tidier, but it would break anything that reads plain ids from it. The new entries are anonymous objects like the surrounding one, which gives them lower-case property names in the same style. Both lists are filled in the same branch, so they hold the same ids in the same order. Ids that are native already or that fail `Candidate` are skipped before this point and appear in neither.

The two numbers 128 and 96 are now needed both in the comparison and in the reported value, so they become `MaxAreaRecords` and `MaxAreaSets`. The slot limit already has a single source in `occupied.Length`. The launcher's session code only calls `Prepare` and takes its result as the catalogue, and neither the signature nor that result is affected.

A test should pin the boundaries: 128 records accepted and 129 refused with those figures, and 96 sets accepted and 97 refused. It should also cover an id with no importable model giving nulls, and a fragmented buffer giving a needed count at or below the allowance. Comparing the ids in `rejections` with `rejected` for each area would guard the two lists against diverging.

@@ -170,6 +170,19 @@
     private sealed record Entry(byte[] Metadata, byte[] Scale, byte[] Priority,
         SortedSet<(ushort A, ushort B, ushort C)> Combinations);
 
+    // Most records one File #2 area can hold, native ones included, and most root or material sets
+    // its bank can hold.
+    private const int MaxAreaRecords = 128;
+    private const int MaxAreaSets = 96;
+
+    /// <summary>
+    /// The limit that kept an item out of a File #2 area. Needed is the count the area would have
+    /// reached with the item and Allowed the most it can hold; both are null for "model", which has
+    /// no count. For "combinationSlots" Needed can be at or under Allowed, which means that enough
+    /// slots are free but not in one usable run.
+    /// </summary>
+    private readonly record struct Shortfall(string Limit, int? Needed, int? Allowed);
+
     /// <summary>
     /// Decides whether an item may join a File #2 area's bank. A fixed set of ids, flag 0x8000000
     /// or a zero 16-bit field at offset 8 excludes it; otherwise it needs an id from 200 to 499,
@@ -195,6 +208,7 @@
     /// <summary>
     /// For each area, treats the native records as fixed and adds global items one by one in id
     /// order while every limit holds, so an earlier id can take room a later one would have needed.
+    /// The report names, for each id turned away, the first limit that stopped it.
     /// </summary>
     private static void PrepareFile2(SortedDictionary<ushort, Entry> entries,
         Dictionary<int, List<byte[]>> scenarios, Dictionary<int, byte[]> models,
@@ -230,6 +244,8 @@
             }
             var additions = new SortedDictionary<ushort, Entry>();
             var rejected = new List<ushort>();
+            // Same ids in the same order as rejected, each with the limit that stopped it.
+            var rejections = new List<object>();
             foreach (var (id, entry) in entries)
             {
                 if (nativeIds.Contains(id) || !Candidate(entry.Metadata))
@@ -248,16 +264,47 @@
                     firstFree += 3;
                 }
                 // Root and material counts are measured for the bank as it would be with this id
-                // added, and each must stay at or under 96.
+                // added, and each must stay at or under MaxAreaSets.
                 var requiredSolids = bank.Append(id).ToHashSet();
-                var capacityFull = native.Count + additions.Count >= 128 ||
-                    firstFree + remaining > occupied.Length ||
-                    !importable.Contains(id) ||
-                    banks.RootCount(area, requiredSolids) > 96 ||
-                    banks.MaterialCount(area, requiredSolids) > 96;
-                if (capacityFull)
+
+                // Returns null when the item fits. The banks are only asked about ids that have an
+                // importable model, so that check must stay ahead of the two counts.
+                Shortfall? FirstShortfall()
+                {
+                    var records = native.Count + additions.Count + 1;
+                    if (records > MaxAreaRecords)
+                    {
+                        return new Shortfall("records", records, MaxAreaRecords);
+                    }
+                    if (firstFree + remaining > occupied.Length)
+                    {
+                        return new Shortfall("combinationSlots", occupied.Count(v => v) + remaining, occupied.Length);
+                    }
+                    if (!importable.Contains(id))
+                    {
+                        return new Shortfall("model", null, null);
+                    }
+                    var rootSets = banks.RootCount(area, requiredSolids);
+                    if (rootSets > MaxAreaSets)
+                    {
+                        return new Shortfall("rootSets", rootSets, MaxAreaSets);
+                    }
+                    var materialSets = banks.MaterialCount(area, requiredSolids);
+                    return materialSets > MaxAreaSets
+                        ? new Shortfall("materialSets", materialSets, MaxAreaSets)
+                        : null;
+                }
+
+                if (FirstShortfall() is { } shortfall)
                 {
                     rejected.Add(id);
+                    rejections.Add(new
+                    {
+                        id,
+                        limit = shortfall.Limit,
+                        needed = shortfall.Needed,
+                        allowed = shortfall.Allowed
+                    });
                     continue;
                 }
                 additions.Add(id, entry);
@@ -279,6 +326,7 @@
                 native = native.Count,
                 added = additions.Keys,
                 rejected,
+                rejections,
                 occupied = native.Count + additions.Count,
                 occupiedSlots = occupied.Count(v => v),
                 rootSets = banks.RootCount(area, bank),
